Critical hits do not follow the hero's level-scaled crit rate. If a hero's base crit rate is 0 but the crit factor grows it with level, the hero never crits at any level, even though the reported crit rate is above zero. Crit chance is also tested with a different comparison than dodge chance, so the same value gives slightly different odds. A crit rate of 0.25 crits 251 times in 1000 instead of 250, and a rate that scales down to exactly 0 still crits now and then. Crits should use the scaled rate and the same chance test as dodges.

GetCriticalAmt has two problems, and both come from how it decides whether to crit. First, it returns 1 straight away when the stored critRate is 0 or less. That check reads the base value, not the level-scaled value. Second, for the actual roll it compares UnityEngine.Random.Range(0, 1000) with <= against GetCriticalRate(level) * 1000. Dodge compares the same kind of roll with a strict < against GetDodgeAmt(level) * 1000. GetCriticalRate and GetDodgeAmt have the same shape: base plus (level - factorLevel) times factor once the level passes the threshold. So the two chances are computed alike and then tested differently.

The base-only gate is the bigger bug. Take critRate 0, critFactor 0.05, critFactorLevel 1 and level 5. GetCriticalRate gives 0 + 4 * 0.05 = 0.2, so anything showing the hero's crit rate shows 20%. GetCriticalAmt never reaches the roll, because critRate <= 0 is true, and it always returns 1. Configuring a crit chance that only appears with level is impossible today.

The inclusive comparison is an off-by-one. The roll takes 1000 values, 0 through 999. With a rate of 0.25 the bound is 250, and <= accepts 0 through 250, which is 251 values, or 25.1%. The existing doc comment says so: "accepts rolls 0 to 250". Dodge at 0.25 accepts 0 through 249, exactly 250. The same defect means a level-scaled rate that lands at exactly 0 still accepts roll 0, so a hero whose crit chance a negative factor has driven to zero crits once in a thousand attacks.

I fix both by gating on the scaled rate and by routing crits and dodges through one shared chance test. The test is a small private static helper, RollChance, which takes a chance as a float and returns UnityEngine.Random.Range(0, 1000) < chance * 1000. That expression is exactly what Dodge computes today, so Dodge keeps its behaviour. Dodge becomes a one-line call to the helper on GetDodgeAmt(level). GetCriticalAmt first keeps its critAmt < 1 early return. It then computes the rate through GetCriticalRate(level), returns 1 if that rate is 0 or less, and otherwise returns critAmt when RollChance(rate) passes and 1 when it fails.

I could fix the crit comparison in place by changing <= to < and leave Dodge alone. But the root cause is that two copies of the same probability test drifted apart. With one helper, a future change to the roll cannot touch one of them and miss the other. The helper stays private so nothing outside the class gains a new entry point, and it is static because it reads no hero state.

I also considered gating in the helper itself, returning false without rolling for a chance of 0 or less and true without rolling for a chance of 1 or more. I keep the helper rolling unconditionally, because Dodge rolls today even at 0 or 1. Skipping those rolls would shift Unity's random sequence for every later roll in a fight. Nothing asks for that, and it could disturb seeded replays. The strict comparison already gives never at 0 and always at 1. No roll is below 0, and every roll is below 1000.

In GetCriticalAmt the rate <= 0 check still skips the roll, as the old critRate <= 0 check did. When both the base and the scaled rate are non-positive, nothing changes, including the random stream. Two cases do change. When the base is positive but the scaled rate has fallen to 0 or below, there used to be a roll and now there is none. When the base is 0 but the scaled rate is positive, there used to be no roll and now there is one. Both follow directly from the fix. I keep the critAmt check before the rate check, which costs nothing since neither rolls. A crit amount below 1 still always gives 1, whatever the rate.

Under the new lines, the earlier example of critRate 0, critFactor 0.05, critFactorLevel 1 at level 5 gives a rate of 0.2. RollChance accepts rolls 0 to 199, so the hero crits on 200 of 1000 rolls. A hero with critRate 0.25 and no level growth now crits on rolls 0 to 249, 250 of 1000, matching a 0.25 dodge chance. A rate of 1 accepts every roll, and any rate above 1 does the same, since the rate is uncapped.

There is one existing case to check. A hero with CritAmt 2.5 and CritRate 1 at level 0 is expected to return 2.5, and with CritRate left at 0 it is expected to return 1. With no crit factor the scaled rate equals the base, so rate 1 always passes the strict test and rate 0 hits the early return. Dodge at DodgeRate 1 still always succeeds and at 0 always fails, because its expression is unchanged. GetSputteringAmt also gates on its base value only, but the expected results pin that behaviour: a base of 0 with a factor of 5 still gives 0 at level 9. It is not a chance roll, so it stays as it is.

The comments need updating along with the code. The class header should say that crits and dodges share one chance test on the level-scaled rate. The GetCriticalAmt summary currently describes the base-rate gate and the inclusive comparison, so I rewrite it to describe the scaled-rate gate and the 250-of-1000 result. The GetCriticalRate summary should add that a rate pushed past 1 makes GetCriticalAmt always crit and a rate at or below 0 makes it never crit. The Dodge summary moves its explanation of the strict comparison onto the helper's own summary.

Tests should cover the following. A hero with critRate 0 and a positive factor must be able to crit above the threshold, and at least a rate of 1 reached purely through the factor must always return critAmt. A scaled rate of exactly 0 or below must always return 1. Existing expectations for a base rate of 1, a base rate of 0 and a crit amount below 1 must hold. The dodge checks at 1 and 0 must still pass unchanged.

@@ -3,8 +3,10 @@
  * a base value, a per-level increment (Factor) and a threshold level (FactorLevel). The Get
  * methods add (level - threshold) * increment once the level passes the threshold, and otherwise
  * return the base. GetAttackDamage, GetCriticalAmt and Dodge also roll Unity's random generator,
- * so they can return different results for the same level. The setters are plain assignments with
- * no validation, so ranges such as min not exceeding max depend on whoever fills the object.
+ * so they can return different results for the same level. Critical hits and dodges go through
+ * the same chance test on the level-scaled rate, so a given chance means the same odds for both.
+ * The setters are plain assignments with no validation, so ranges such as min not exceeding max
+ * depend on whoever fills the object.
  */
 using System;
 
@@ -193,27 +195,30 @@
         set { critRate = value; }
     }
     /// <summary>
-    /// Returns a damage multiplier, where 1 means no crit. A non-positive base rate or a crit
-    /// amount below 1 always gives 1. Otherwise the roll of 0..999 is compared with &lt;= against
-    /// the level-scaled rate times 1000. A rate of 0.25 therefore accepts rolls 0 to 250.
+    /// Returns a damage multiplier, where 1 means no crit. A crit amount below 1 always gives 1.
+    /// Otherwise the level-scaled rate from GetCriticalRate decides: a rate of 0 or less never
+    /// crits without rolling, and any other rate goes through RollChance. A rate of 0.25 therefore
+    /// accepts rolls 0 to 249, exactly 250 of 1000, the same odds a dodge chance of 0.25 gets.
+    /// A base rate of 0 with a positive factor can crit once the level passes CritFactorLevel.
     /// </summary>
     public float GetCriticalAmt(int level)
     {
-        if (critRate <= 0)
-            return 1;
-
         if (critAmt < 1)
             return 1;
 
-        if (UnityEngine.Random.Range(0, 1000) <= GetCriticalRate(level) * 1000)
+        float rate = GetCriticalRate(level);
+        if (rate <= 0)
+            return 1;
+
+        if (RollChance(rate))
             return critAmt;
         return 1;
-
     }
     /// <summary>
     /// Using &lt;= here and &gt;= in the attack getters gives the same result at the threshold
     /// level, because (level - critFactorLevel) is 0 there. The rate has no upper cap, so a large
-    /// factor can push it past 1.
+    /// factor can push it past 1, and GetCriticalAmt then always crits. A negative factor can push
+    /// it to 0 or below, and GetCriticalAmt then never crits.
     /// </summary>
     public float GetCriticalRate(int level)
     {
@@ -337,16 +342,24 @@
         set { dodgeAmt = value; }
     }
     /// <summary>
-    /// Uses a strict &lt; against the chance times 1000, so a chance of 0.3 accepts rolls 0..299,
-    /// exactly 300 of 1000. A chance of 0 or less never dodges, and 1 or more always does.
+    /// Tests the level-scaled chance from GetDodgeAmt with RollChance, so a chance of 0.3 accepts
+    /// rolls 0..299, exactly 300 of 1000. A chance of 0 or less never dodges, and 1 or more always
+    /// does.
     /// </summary>
     public bool Dodge( int level )
     {
-        float amt = GetDodgeAmt(level);
-
-        if (UnityEngine.Random.Range(0, 1000) < (amt * 1000))
-            return true;
-        return false;
+        return RollChance(GetDodgeAmt(level));
+    }
+
+    /// <summary>
+    /// Shared chance test for critical hits and dodges. Rolls 0..999 and accepts the roll when it
+    /// is strictly below the chance times 1000, so a chance that is a multiple of 0.001 accepts
+    /// exactly chance * 1000 of the 1000 possible rolls. A chance of 0 or less never passes and
+    /// 1 or more always passes. It always rolls, so the random sequence advances once per call.
+    /// </summary>
+    private static bool RollChance(float chance)
+    {
+        return UnityEngine.Random.Range(0, 1000) < chance * 1000;
     }
 	
 	public float GetDodgeAmt( int level )
